Flicks on a tile are misread whenever the camera looks at the board at an angle. The board's depth is drawn shorter than its width, and its two axes need not look square on screen. Yet a flick is judged only by its on-screen angle to each axis. A flick plainly aimed at the tile's upper neighbour can still move the tile sideways. A flick should pick the board direction it points nearest to on the board itself. When the camera sees the board so nearly edge on that no direction can be told, the flick should do nothing rather than move the tile arbitrarily.

Today `flickedHandler` projects one board unit along `transform.parent.right` and one along `transform.parent.forward` onto the screen, starting from the tile's own screen position. That gives two screen vectors, `right` and `up`. The flick vector is then dotted with `right.normalized` and with `up.normalized`, and the larger magnitude picks the axis. That test is only right when the two images are equally long and perpendicular, which holds for a camera looking straight down at the board.

The projected lengths carry information the code throws away. A tilted camera foreshortens the board's depth, so one board step along +z may cover half as many pixels as one step along +x. On screen, the dividing line between "toward the right neighbour" and "toward the upper neighbour" is the image of the board diagonal. That is the direction of right + up, not the bisector of the two unit directions.

Take right = (100, 0) and up = (0, 50) pixels, and a flick of (60, 40). Today x = 60 and z = 40, so the tile moves Right. Now write the flick as a * right + b * up. That gives a = 0.6 and b = 0.8, so on the board the flick points more along +z and the move should be Up. On screen the tile diagonal runs at about 26.6°, while the flick runs at about 33.7°, above it. The player really did aim nearer the upper neighbour.

Non-orthogonal images make it worse. A camera yawed as well as tilted shears the board on screen, and dotting against each axis separately double counts the part of the flick that lies along both. The cure for both problems is the same. Solve the 2×2 system flick = a * right + b * up with the unnormalized images, and compare |a| with |b|. Those are the flick's components in board units, so the comparison is the one the doc comment promises: against the board's own axes as the camera shows them.

I also considered unprojecting the flick's end point with `ScreenPointToRay` and intersecting it with the board plane. That is exact under perspective, but it needs a plane and a second screen point, and it goes wrong when the ray misses the plane. The linear solve uses the same two projected unit steps the code already computes, so it matches the existing approach and stays cheap. For a flick measured at the tile's own position, the linearization is what we want anyway.

The solve is Cramer's rule. Let area = right.x * up.y − right.y * up.x, the signed area spanned by the two images. Then a = (flick.x * up.y − flick.y * up.x) / area and b = (right.x * flick.y − right.y * flick.x) / area. For the example above, area = 5000, a = 3000 / 5000 = 0.6 and b = 4000 / 5000 = 0.8. If the board is seen mirrored, area is negative, and dividing by it keeps the signs of a and b correct without a special case.

The edge case is a camera that sees the board nearly edge on, or a tile so far away that the images collapse. Then area goes toward zero and the solve blows up. Today the code still picks some direction from near-meaningless dot products. If an image has zero length, normalizing gives a zero vector and the other axis wins by default. I reject the flick when |area| falls below a small fraction of |right| · |up|, which is the sine of the angle between the two images. A fixed pixel threshold would depend on screen size and distance. The sine does not, so the test means the same on any device. I pick 0.05, about three degrees, and keep it as a private constant beside the gesture field. A flick that is rejected simply returns, the same way the paused and frozen cases already do.

The structure follows from that. The projection and the solve move out of the handler into a private method that reports whether it could read the flick and gives back the board vector through an out parameter. That keeps `flickedHandler` a short list of guards followed by the direction choice. The choice itself stays as it is, except that it reads `board.x` and `board.y` in place of `x` and `z`. Ties still go to the horizontal axis, because the `>=` comparison is kept, and zero still counts as negative in each branch as before.

Nothing else in the handler changes. The early return on `GameManager.State.IsPaused`, `IsPathComplete` or a frozen tile stays ahead of any camera work. The move still goes through `GetComponentInParent<TileManager>().Move(transform, dir)`. Only the projected axes and the comparison are affected. The rotation, freeze and assembly methods have nothing to do with reading a flick and stay untouched. `NextTileManager` still calls `UnRotateTile` as before, and the example scene still adds the component the same way.

The doc comment on `flickedHandler` has to say more than it does now. Its first sentence stays true, since a flick along the screen image of +x is still Right. But it should say that a flick between the axes goes to whichever axis it is nearer to on the board, and that an edge-on board ignores the flick. The new method gets its own summary explaining why the image lengths are kept and why the two axes are solved together.

A test should pin down several cases. With right = (100, 0), up = (0, 50) and flick (60, 40), the move must be Up, where the present code gives Right. With a square top-down view, right = (100, 0) and up = (0, 100), results must not change: flick (60, 40) gives a = 0.6, b = 0.4 and Right, as before. A sheared view such as right = (100, 0), up = (50, 50) with flick (100, 20) gives b = 0.4 and a = 0.8, so Right. A mirrored view with up = (0, −50) must turn a flick of (0, 40) into Down. Finally, parallel images such as right = (100, 0) and up = (80, 1) have a sine of about 0.0125, below 0.05, so any flick must leave the tile where it is.

The change alters no public member and no name other code relies on. Callers see a difference only in which direction is chosen under a tilted camera, and in ignored flicks when the board is edge on.

@@ -9,6 +9,10 @@
 public class TileMovement : MonoBehaviour
 {
 	private FlickGesture flick;
+
+	// Below this sine of the angle between the screen images of the board's x and z axes, the camera sees
+	// the board so nearly edge on that a flick on it cannot be told to lie along one axis or the other.
+	private const float MinAxisSine = 0.05f;
 
 	void OnEnable()
 	{
@@ -23,7 +27,9 @@
 
 	/// <summary>
 	/// The flick is read against the board's own axes as the camera shows them, so a flick toward the
-	/// screen image of the board's +x is Right and toward its +z is Up.
+	/// screen image of the board's +x is Right and toward its +z is Up. A flick between the two goes to
+	/// whichever axis it lies nearer to on the board itself, not on the screen, and a flick on a board the
+	/// camera sees edge on is ignored.
 	/// </summary>
 	private void flickedHandler(object sender, EventArgs e)
 	{
@@ -31,20 +37,46 @@
 		// it covers the board, so the touch never reaches a tile; once the path is joined the board is done.
 		NextTileManager tile = GetComponent<NextTileManager>();
 		if (GameManager.State.IsPaused || GameManager.State.IsPathComplete || (tile.isToFreeze && tile.toFreezeMoves <= 0)) return;
+		Vector2 board;
+		if (!FlickOnBoard(flick.ScreenFlickVector, out board)) return;
+
+		MoveDir dir;
+		if (Mathf.Abs(board.x) >= Mathf.Abs(board.y))
+			dir = board.x > 0 ? MoveDir.Right : MoveDir.Left;
+		else
+			dir = board.y > 0 ? MoveDir.Up : MoveDir.Down;
+
+		GetComponentInParent<TileManager>().Move(transform, dir);
+	}
+
+	/// <summary>
+	/// Writes the flick as steps along the board's x and z, so that it equals board.x * right + board.y * up,
+	/// where right and up are the screen images of one board unit along each axis. The images keep their
+	/// lengths, since a tilted camera draws the board's depth shorter than its width, and they need not stand
+	/// square to each other, so the flick is solved against both at once rather than measured against each
+	/// alone. Returns false when the camera sees the board so nearly edge on that the images lie along one line.
+	/// </summary>
+	private bool FlickOnBoard(Vector2 screenFlick, out Vector2 board)
+	{
 		Camera cam = Camera.main;
 		Vector3 origin = cam.WorldToScreenPoint(transform.position);
 		Vector2 right = (Vector2)(cam.WorldToScreenPoint(transform.position + transform.parent.right) - origin);
 		Vector2 up = (Vector2)(cam.WorldToScreenPoint(transform.position + transform.parent.forward) - origin);
-		float x = Vector2.Dot(flick.ScreenFlickVector, right.normalized);
-		float z = Vector2.Dot(flick.ScreenFlickVector, up.normalized);
 
-		MoveDir dir;
-		if (Mathf.Abs(x) >= Mathf.Abs(z))
-			dir = x > 0 ? MoveDir.Right : MoveDir.Left;
-		else
-			dir = z > 0 ? MoveDir.Up : MoveDir.Down;
+		// The signed area the two images span; it is negative when the camera shows the board mirrored,
+		// and dividing by it below keeps the signs right either way.
+		float area = right.x * up.y - right.y * up.x;
+		if (Mathf.Abs(area) <= MinAxisSine * right.magnitude * up.magnitude)
+		{
+			board = Vector2.zero;
+			return false;
+		}
 
-		GetComponentInParent<TileManager>().Move(transform, dir);
+		// Cramer's rule for screenFlick = board.x * right + board.y * up.
+		board = new Vector2(
+			(screenFlick.x * up.y - screenFlick.y * up.x) / area,
+			(right.x * screenFlick.y - right.y * screenFlick.x) / area);
+		return true;
 	}
 
 	/// <summary>
